CombineTextures and ScaleTexture each spell out the same work on their own: sizing a temporary render texture, reading it back, releasing it, compressing and uploading the result. Anyone who adjusts one has to remember the other, and the two can drift apart. CombineTextures also walks its inputs twice before drawing, and CreateTexture2DFromRenderTexture and ScaleMaterial bury their main path inside a null check. Please give the shared steps a single home and flatten those methods. This is a pure cleanup: signatures, returned textures, sizes, null results and the release of temporaries must all stay as they are.

The heart of the problem is the tail that CombineTextures and ScaleTexture have in common. Both call CreateTexture2DFromRenderTexture, release the temporary render texture, call Compress with highQuality, call Apply(false, true) and return the result. Only the local names differ, combinedTexture in one and scaledTexture in the other. The explanation of what the second argument to Apply does stands only in the combine version, so a reader of ScaleTexture meets the same call with no hint that the pixels become unreadable to script.

The sizing at the front is duplicated too, though less obviously. CombineTextures multiplies width and height by scale, casts each to int, and asks for a temporary with depth 0. ScaleTexture does the same multiplication and cast inline, inside its GetTemporary call, starting from sourceTexture.width and sourceTexture.height. The truncation rule is therefore written twice in two shapes, and a later change to rounding in one place would quietly leave the other behind.

I want two small private helpers. GetScaledTemporary takes a width, a height and a scale, and returns the temporary render texture. ConvertTemporaryToTexture takes that render texture and highQuality, and returns the compressed, uploaded Texture2D. Both are private because they are steps of these two operations and nothing outside the class needs them. I place them just after the singleton region, ahead of the combine overloads, so that they are read before the methods that lean on them.

The second helper takes ownership of what it is given: it releases the render texture once the pixels have been read. That matters because a caller that touched the render texture afterwards would be using something already returned to the pool. Its comment says so, and both callers return its result immediately, so neither has a chance to misuse it. The order stays read, release, compress, apply, exactly as both methods have it today.

A tempting alternative is to go further and express ScaleTexture as a combine of one texture. I decide against it, because the two are not identical in the middle. The combine path makes the temporary active and clears it to transparent before drawing, while ScaleTexture goes straight from GetTemporary to Graphics.Blit. Sending scaling through the combine would add that clear, and with a transparent material this could change pixels. That may be worth considering separately, but it does not belong in a cleanup that promises the same output.

Another option is one helper for the whole sequence with a flag that says whether to clear. That would hide the difference behind a boolean and still need a way to pass one or many sources. Two helpers around the drawing step leave each method showing just what is particular to it: the combine clears and loops, the scale blits once. I find that easier to read than a single routine with switches.

Next come the two passes over sourceTextures. The first only looks for a null entry, and the second takes the maximum of the widths and heights. They can be one loop, with the null test first in the body so that t.width is never read from a null entry. If a null sits late in the array, the earlier entries have had their sizes read for nothing, but those are plain property reads into locals and the method still returns null.

The merged loop must finish before any render texture is requested, and it does. GetScaledTemporary is called only after every entry has passed the test, so the early return cannot leak a temporary. This is also why I do not fold the null test into the later drawing loop, which would look like a further saving but would need a release on the way out.

Some values make the sizing concrete. Combining a 256x128 and a 128x256 texture at scale 0.5 gives maxima of 256 and 256 today, which become 128 and 128 before GetTemporary. With the helper, the loop yields the same 256 and 256, and the multiplication and cast inside GetScaledTemporary give 128 and 128 again. The input array {a, null} returns null under both forms, with no temporary taken.

For scaling, a 100x50 source at 0.33 asks for 33 by 16 today, since 16.5 is truncated. GetScaledTemporary receives 100, 50 and 0.33 and computes the same pair, because the operands are still an int and a float and the cast is still applied to each product. A scale so small that a dimension truncates to 0 passes that 0 to GetTemporary now and will continue to do so; I leave that behaviour alone, as a minimum size would be a change in results.

CreateTexture2DFromRenderTexture has a different kind of awkwardness. It starts with a null local, does all its work inside if(source != null), and returns the local at the end. Returning null at the top for a null source matches how ScaleTexture and CombineTextures treat missing input, and the swap of RenderTexture.active, the ReadPixels call and the restore then sit at the method's own level. It stays public with the same signature, and it still leaves Apply to the caller.

ScaleMaterial gets the same treatment. Its else branch exists only to return null, so a guard replaces it, and the mainTexture local, used once, can go straight into the ScaleTexture call. A material without a main texture still ends up with a copy whose main texture is null, because ScaleTexture returns null for a null source. The scaling still happens before the new material is constructed, so the order of allocation is unchanged as well.

No caller should notice any of this. The public methods involved keep their names, parameters and return types, and the two methods that declare Texture can return the helper's Texture2D without a cast. The comments need some care: the one about Apply moves to the shared helper, where it now covers both operations, and the truncation example moves with the sizing. The combine keeps its own note about the largest width and height, which remains accurate.

A test should pin the behaviour that the shared steps now carry. I would check that the mixed pair above combines to 128x128, that 100x50 at 0.33 scales to 33x16, and that both results report themselves as not readable. I would also check null for an array with a null entry in first and in last position, null from CreateTexture2DFromRenderTexture for a null source, and null from ScaleMaterial for a null material. Checking that RenderTexture.active is the same before and after a read back would guard the restore.

@@ -36,6 +36,28 @@
     }
     #endregion
     
+    // shared render texture steps
+    // gets a temporary render texture whose size is the given one times scale
+    private RenderTexture GetScaledTemporary(int width, int height, float scale)
+    {
+        // Dimensions are truncated, so a 100-pixel width at scale 0.33 gives 33.
+        return RenderTexture.GetTemporary((int)(width * scale), (int)(height * scale), 0);
+    }
+    
+    // reads a temporary render texture into a new compressed texture; the render texture is
+    // released here and must not be used by the caller afterwards
+    private Texture2D ConvertTemporaryToTexture(RenderTexture renderTexture, bool highQuality)
+    {
+        Texture2D texture = CreateTexture2DFromRenderTexture(renderTexture);
+        RenderTexture.ReleaseTemporary(renderTexture);
+        texture.Compress(highQuality);
+        // Apply with makeNoLongerReadable true drops the CPU copy, so pixels of the returned
+        // texture can no longer be read by script.
+        texture.Apply(false, true);
+        
+        return texture;
+    }
+    
     // inline combine functions
     public Texture CombineTextures(Texture sourceBase, Texture sourceOverlay, float scale, bool highQuality)
     {
@@ -59,27 +81,22 @@
             return null;
         }
         
-        // A single null entry makes the whole combine return null.
-        foreach( Texture t in sourceTextures ) {
-            if ( t == null ) {
-                return null;
-            }
-        }
-    
-        // determine texture size
+        // determine texture size; a single null entry makes the whole combine return null, before
+        // any render texture is requested
         int width = 0;
         int height = 0;
         foreach(Texture t in sourceTextures)
         {
+            if(t == null)
+            {
+                return null;
+            }
             width = Mathf.Max (width, t.width);
             height = Mathf.Max (height, t.height);
         }
         // Size is the largest width and largest height among the inputs times scale, truncated:
         // 256x128 and 128x256 at scale 0.5 give 128x128.
-        width = (int)(width * scale);
-        height = (int)(height * scale);
-        
-        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0);
+        RenderTexture renderTexture = GetScaledTemporary(width, height, scale);
         RenderTexture previousActive = RenderTexture.active;
         // GL.Clear acts on the active render target, so the temporary one is made active for the
         // clear to transparent and the previous target is then restored.
@@ -94,14 +111,7 @@
             Graphics.Blit(t, renderTexture, _UnlitTransparentMaterial);
         }
         
-        Texture2D combinedTexture = CreateTexture2DFromRenderTexture(renderTexture);
-        RenderTexture.ReleaseTemporary(renderTexture);
-        combinedTexture.Compress(highQuality);
-        // Apply with makeNoLongerReadable true drops the CPU copy, so pixels of the returned
-        // texture can no longer be read by script.
-        combinedTexture.Apply(false, true);
-        
-        return combinedTexture;
+        return ConvertTemporaryToTexture(renderTexture, highQuality);
     }
     
     // scale a texture
@@ -112,55 +122,47 @@
             return null;
         }
         
-        // Dimensions are truncated, so a 100-pixel width at scale 0.33 gives 33.
-        RenderTexture renderTexture = RenderTexture.GetTemporary((int)(sourceTexture.width * scale), (int)(sourceTexture.height * scale), 0);
+        RenderTexture renderTexture = GetScaledTemporary(sourceTexture.width, sourceTexture.height, scale);
         Graphics.Blit(sourceTexture, renderTexture, _UnlitTransparentMaterial);
         
-        Texture2D scaledTexture = CreateTexture2DFromRenderTexture(renderTexture);
-        RenderTexture.ReleaseTemporary(renderTexture);
-        scaledTexture.Compress(highQuality);
-        scaledTexture.Apply(false, true);
-        
-        return scaledTexture;
+        return ConvertTemporaryToTexture(renderTexture, highQuality);
     }
     
     // reads the pixels of a render texture into a new texture
     public Texture2D CreateTexture2DFromRenderTexture(RenderTexture source)
     {
-        Texture2D texture = null;
-        if(source != null)
+        if(source == null)
         {
-            RenderTexture previousActive = RenderTexture.active;
-            // ReadPixels reads from the active render texture, hence the swap and restore; Apply
-            // is left to the caller.
-            RenderTexture.active = source;
-            texture = new Texture2D(source.width, source.height, TextureFormat.ARGB32, source.useMipMap);
-            texture.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
-            RenderTexture.active = previousActive;
+            return null;
         }
+        
+        RenderTexture previousActive = RenderTexture.active;
+        // ReadPixels reads from the active render texture, hence the swap and restore; Apply
+        // is left to the caller.
+        RenderTexture.active = source;
+        Texture2D texture = new Texture2D(source.width, source.height, TextureFormat.ARGB32, source.useMipMap);
+        texture.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+        RenderTexture.active = previousActive;
+        
         return texture;
     }
     
     // replicates scale of a material and returns a newly created material
     public Material ScaleMaterial(Material material, float scale, bool highQuality)
     {
-        if(material != null)
-        {
-            // scale the texture
-            Texture mainTexture = material.mainTexture;
-            // If the material has no main texture, ScaleTexture returns null and the copy gets no
-            // main texture.
-            Texture scaledTexture = ScaleTexture(mainTexture, scale, highQuality);
-            
-            // create the new material using the old as a template
-            Material newMaterial = new Material(material);
-            newMaterial.mainTexture = scaledTexture;
-            
-            return newMaterial;
-        }
-        else
+        if(material == null)
         {
             return null;
         }
+        
+        // If the material has no main texture, ScaleTexture returns null and the copy gets no
+        // main texture.
+        Texture scaledTexture = ScaleTexture(material.mainTexture, scale, highQuality);
+        
+        // create the new material using the old as a template
+        Material newMaterial = new Material(material);
+        newMaterial.mainTexture = scaledTexture;
+        
+        return newMaterial;
     }
 }
